Display names of OPC UA server interface nodes do not follow the project language consistently. When the language is applied without naming a node, only the node set behind the first root is updated, so interfaces from any other node set keep their old language. A list rebuilt from the stored configuration is not given the project language at all, whereas a file import is. Applying the language without a node should reach every loaded root's node set, and rebuilt lists should start in the project language. Applying it to one given node must keep affecting only that node's node set.

The display locale of a node set decides which language its names appear in, and this service is what sets it. The value comes from GetCultureUiInfo, which ends by returning the name of the project culture it found. That lookup is fine. What is uneven is where the value gets written: one entry point reaches too few node sets, and one way of loading nodes never writes it.

The first gap is SetCultureInfo when it is called with a null node. It then asks ReaDataNodeset for a single node set, and that method returns whatever sits behind rootNodes[0]. Nothing requires all roots to share a node set: each root carries its own UaNodeSet reference. As soon as a list mixes roots from two node sets, a language change lands on the first and leaves the second in its old language, and the list then mixes two languages.

Take three roots whose node sets are A, A and B, all currently at "en-US", with the project language at "de-DE". Today SetCultureInfo(null) picks A from index 0, sets it to "de-DE" and stops, so the third root still shows "en-US" names. With the new lines the roots are walked, A is collected once, B is collected once, and both end up at "de-DE". A second case is sharper: if the first root has no usable node set and the second has B, the present code gets null from index 0 and changes nothing, while the new code skips the first root and still updates B.

The second gap is the stored configuration. ReadInterfaceListByFile sets DisplayLocale on the node set right after filtering it. ReadInterfaceListByStream goes straight from a successful ReadConfiguration to creating the handler, with no locale step in between. The parser may well choose some default of its own, and I should check that, but nothing at this point ties the node set to the project language. If it came out as "en-US" in a "de-DE" project, it would stay "en-US" until something called SetCultureInfo, whereas the same content imported from a file would start at "de-DE".

For the first gap I add ReadAllDataNodeSets beside ReaDataNodeset and leave the old method alone. Changing ReaDataNodeset to return a list would be tempting, but the derived list service calls it and assigns the result to a single node set, so its shape has to stay. The new method goes through ReadInterfaceList exactly as the old one does, so the roots being considered come from the same source; only the number of them that count is different. It returns an empty list when there are no roots to read, which lets SetCultureInfo loop without a null check of its own.

I collect node sets by reference rather than with Distinct. Many roots normally point at the same object, and writing the locale once per object is enough, especially if the setter does work behind the scenes. Distinct would use whatever equality UaNodeSet defines, and if two separately loaded sets ever compared equal, one would be dropped and keep the old language, which is the very fault I am removing. ReferenceEquals says precisely what I mean, and with the handful of node sets a list is likely to hold the linear check costs nothing worth noticing.

For the second gap, the locale has to be in place before CreateServerInterfaceListHandler runs, not after it. The handler probably builds its nodes from the parsed node set, and if any of them read a display name while being created, a later assignment would come too late. Setting it first is safe either way. I read the node set with a null-conditional there, because today a missing handler simply leads to the empty dictionary and I do not want the locale step to introduce a failure ahead of that check.

All three places then write through one small helper, SetDisplayLocale, which ignores a null node set. That keeps the existing behaviour where a given node without a usable node set results in nothing happening. The branch for a non-null node still touches only that node's own set and returns, so a caller that names a node sees no wider effect. The file import gets the same value as before, just through the helper.

When SetCultureInfo(null) has to fall back to the stored configuration, the locale is looked up and written twice, once while loading and once in the loop. Both writes carry the same value unless the language changes in between, so I accept the repetition rather than threading a flag through the readers. The derived service also has a stored-configuration path that calls ReadConfiguration itself; that one does not pass through this reader and keeps its present behaviour.

A test should pin down the A, A, B case with every set ending at the project locale, the case where the first root lacks a node set, and a given node leaving other sets untouched. For the stored configuration, it should check that the node set already has the project locale when the handler is created, and that a failed read still returns only the error dictionary.

@@ -229,25 +229,21 @@
 
         /// <summary>
         /// Sets the display locale on the node set of the given node. When the node is null, it
-        /// uses the node set of the first root read by ReaDataNodeset instead. Nothing happens if
+        /// is set on every node set returned by ReadAllDataNodeSets instead. Nothing happens if
         /// no node set is found.
         /// </summary>
         void IServerListNodeService.SetCultureInfo(UaDataServerNode uaDataNode)
         {
             var nodeSetLocale = GetCultureUiInfo();
-            UaNodeSet nodeSet = null;
-            if (uaDataNode == null)
-            {
-                nodeSet = ReaDataNodeset();
-            }
-            else
-            {
-                nodeSet = uaDataNode.UaNodeSet as UaNodeSet;
-            }
-
-            if (nodeSet != null)
-            {
-                nodeSet.DisplayLocale = nodeSetLocale;
+            if (uaDataNode != null)
+            {
+                SetDisplayLocale(uaDataNode.UaNodeSet as UaNodeSet, nodeSetLocale);
+                return;
+            }
+
+            foreach (var nodeSet in ReadAllDataNodeSets())
+            {
+                SetDisplayLocale(nodeSet, nodeSetLocale);
             }
         }
 
@@ -349,6 +345,44 @@
             }
 
             return rootNodes[0]?.UaNodeSet as UaNodeSet;
+        }
+
+        /// <summary>
+        /// Returns the node sets behind all root nodes, each object once and in root order; roots
+        /// without a node set are skipped. The result is empty when no list exists.
+        /// </summary>
+        protected List<UaNodeSet> ReadAllDataNodeSets()
+        {
+            var nodeSets = new List<UaNodeSet>();
+            var rootNodes = ReadInterfaceList(out var _);
+            if (rootNodes == null)
+            {
+                return nodeSets;
+            }
+
+            foreach (var rootNode in rootNodes)
+            {
+                var nodeSet = rootNode?.UaNodeSet as UaNodeSet;
+                // Compared by reference, so that two separately loaded node sets are both kept.
+                if (nodeSet != null &&
+                    !nodeSets.Any(known => ReferenceEquals(known, nodeSet)))
+                {
+                    nodeSets.Add(nodeSet);
+                }
+            }
+
+            return nodeSets;
+        }
+
+        /// <summary>
+        /// Sets the display locale of a node set; a null node set is ignored.
+        /// </summary>
+        private static void SetDisplayLocale(UaNodeSet nodeSet, string locale)
+        {
+            if (nodeSet != null)
+            {
+                nodeSet.DisplayLocale = locale;
+            }
         }
 
         /// <summary>
@@ -527,7 +561,7 @@
         /// Parses the stored configuration and returns one of three shapes. On read failure it
         /// returns the error dictionary. When no handler could be created it returns an empty
         /// dictionary. Otherwise it returns the new handler under InterfaceListKey, with the
-        /// extension service attached.
+        /// extension service attached and the node set shown in the project language.
         /// </summary>
         protected Dictionary<string, object> ReadInterfaceListByStream()
         {
@@ -537,6 +571,8 @@
                 return ErrorDictionary(opcParser);
             }
 
+            // The locale is set before the handler is created, so its nodes start with it.
+            SetDisplayLocale(opcParser?.UaNodeSet, GetCultureUiInfo());
             var handler = CreateServerInterfaceListHandler(opcParser, m_ConfigurationObjectId);
             if (handler == null)
             {
@@ -590,7 +626,7 @@
             // object before its locale is set and its roots are read.
             UaNodeSet = opcParser.UaNodeSet;
             UaNodeSet.SetFilter(m_ConfigurationObjectId);
-            UaNodeSet.DisplayLocale = GetCultureUiInfo();
+            SetDisplayLocale(UaNodeSet, GetCultureUiInfo());
             dictionary.Add(PrimaryWelratorExtensionList, opcParser.UaNodeSet.FindWelratorExtensionList(m_ConfigurationObjectId));
             dictionary.Add(UaNodeSetKey, UaNodeSet);
             AddExtensionService(FindInterfaceListHandler(), opcParser.UaNodeSet);
